How often decorations blink and how long they wait are fixed in the code: about three in ten start blinking after 3 to 10 seconds, then repeat every 5 to 10 seconds. Scenes need to tune the chance and both delays per decoration without changing the script, keeping today's behaviour as the default.

Today `Start` decides whether to blink with `Random.Range(0,10) > 6`. The integer range excludes 10, so only 7, 8 and 9 pass, which gives a 30% chance. The first blink is scheduled with `Invoke("blink",Random.Range(3f,10f))`. At the end of each cycle `Iblink` waits `Random.Range(5f,10f)`. All three are literals, so a scene cannot make one decoration blink every time, or blink more rarely, without editing the class. The menu adds the component with `AddComponent<DecoBlinking>()` and then sets `decoSprites`. Any new settings need defaults that reproduce today's behaviour, so that caller keeps working unchanged.

I expose three public fields. `blinkChance` is a float from 0 to 1, defaulting to 0.3. `firstBlinkDelay` and `blinkInterval` are `Vector2` min/max pairs, defaulting to (3,10) and (5,10). A `Vector2` keeps each range as one Inspector entry rather than four loose floats, and `Random.Range(x,y)` reads naturally from it. For the chance I use `Random.value` instead of keeping the integer trick. A percentage baked into `> 6` only allows steps of 10% and hides the meaning.

`Random.value` can return both 0 and 1. The test is therefore `blinkChance > 0f && Random.value <= blinkChance`: a chance of 0 never blinks and 1 always does. With the default 0.3, a roll of 0.25 blinks and 0.8 does not, which keeps roughly 30% as before. With `blinkChance = 1`, every instance starts blinking, which the old code could not do. With `firstBlinkDelay = (0,0)`, `Invoke` fires on the next frame.

The fields are read in `Start`, which probably runs after the caller's assignments following `AddComponent`. So setting them in code right after adding the component works just like setting `decoSprites`. The comments on the chance check and on the wait in `Iblink` named fixed numbers, so they now describe the settings and their defaults. The header's "about three in ten after 3 to 10 seconds" stays true for the defaults. A test could set `blinkChance` to 0 and check the color never leaves `defaultColor`, or set it to 1 with a zero delay and check the alpha drops shortly after start.

@@ -14,14 +14,21 @@
 	SpriteRenderer sp;
 
 	public Sprite[] decoSprites;
+
+	// Chance (0 to 1) that this instance starts blinking at all.
+	public float blinkChance = 0.3f;
+	// Min and max seconds before the first blink.
+	public Vector2 firstBlinkDelay = new Vector2(3f,10f);
+	// Min and max seconds between two blinks.
+	public Vector2 blinkInterval = new Vector2(5f,10f);
 	// Use this for initialization
 	void Start () {
 		sp = GetComponent<SpriteRenderer>();
 		defaultColor = sp.color;
 		blinkColor = new Color(defaultColor.r,defaultColor.g,defaultColor.b,0f);
-		// The integer range excludes 10, so only 7, 8 and 9 pass: a 30% chance.
-		if(Random.Range(0,10) > 6)
-			Invoke("blink",Random.Range(3f,10f));
+		// Random.value lies in [0,1]: a chance of 0 never blinks, 1 always does.
+		if(blinkChance > 0f && Random.value <= blinkChance)
+			Invoke("blink",Random.Range(firstBlinkDelay.x,firstBlinkDelay.y));
 	
 
 	}
@@ -61,8 +68,8 @@
 				dTime -= Time.deltaTime;
 			}
 			sp.color = defaultColor;
-			// Waits 5 to 10 seconds before the next blink.
-			yield return new WaitForSeconds(Random.Range(5f,10f)); //wait 5 to 10 sec
+			// Waits blinkInterval seconds (5 to 10 by default) before the next blink.
+			yield return new WaitForSeconds(Random.Range(blinkInterval.x,blinkInterval.y));
 		}
 	}
 
